Replies to the three transaction actions, BeginTransaction, CommitTransaction and RollbackTransaction, only go out with a Content-Length when the SOAPAction header holds the bare action name. A SOAP 1.1 client that sends the name in double quotes, or a SOAP 1.2 client that puts it in the action parameter of an application/soap+xml Content-Type, is passed straight through and can still get a chunked reply. Both are standard ways to state the action, so they should get the same treatment. Requests that carry a non-empty SOAPAction header should still be judged by that header alone.

The decision to buffer rests on one expression. IsRequiredToFixChunking takes the first SOAPAction value and asks whether SoapActionsToFixArray contains exactly that string. The array holds three bare names, so the raw header text has to equal one of them character for character. Anything else makes the method return false, and by the description at the top of the class such a request passes straight through without the Content-Length treatment.

That is too narrow for how SOAP states an action. SOAP 1.1 defines the SOAPAction value as a quoted string, and many client stacks write the quotes literally. SOAP 1.2 drops the header and moves the action into an optional action parameter on the application/soap+xml media type. Both clients name the same transaction step as one sending the bare name, yet neither is recognised here.

Two inputs show it. With SOAPAction: "BeginTransaction", quotes included, the present code compares an 18-character string with the 16-character BeginTransaction and returns false; under the new lines the quotes come off first and the result is true. With no SOAPAction and a Content-Type of application/soap+xml; charset=utf-8; action="CommitTransaction", the present code gets null from FirstOrDefault and returns false; the new code reads the parameter, unquotes it and returns true. A bare RollbackTransaction header gives true both before and after.

I could put quoted spellings into the array, but that doubles the list, has to be repeated for every future action, and does nothing for SOAP 1.2. Matching on a substring would be worse, since it would catch longer names that merely contain one of these. I prefer to separate the two questions: one helper works out which action the request states, and the existing exact, case-sensitive comparison then decides whether it is one of ours. The array keeps its contents.

Precedence needs care. A non-empty SOAPAction header decides alone, even when it names something else and the Content-Type also carries an action. That keeps today's answer for every request whose header is unquoted, and avoids guessing between two conflicting statements. A header consisting only of a pair of quotes is also non-empty; it unquotes to an empty string, which the existing IsNullOrEmpty check rejects, so it still does not match. Only a missing or empty header leads to the Content-Type. As now, only the first SOAPAction value counts.

For the Content-Type I use MediaTypeHeaderValue from System.Net.Http.Headers instead of splitting on semicolons, because a quoted parameter may itself contain one. TryParse returns false for a missing or malformed value, so such a request simply states no action and no exception comes out of this check. Media type and parameter name are compared without regard to case, as MIME requires, while the action itself stays case-sensitive. An action parameter on text/xml is ignored, because it has no such meaning there. The parser leaves quotes on parameter values, so the same unquoting step serves both sources. It strips one surrounding pair only when both ends are quotes and the length is at least two, so a lone quote character cannot break the slice.

The helpers return an empty string when there is no action, which fits the check already in place. They are static and need nothing injected, so the startup code, which registers the middleware with AddSingleton and adds it with UseMiddleware, carries on unchanged. The opening description says the SOAPAction header is what names the action, which would no longer be the whole truth, so it has to mention the second source and the quoted form.

Tests should pin the bare, quoted and SOAP 1.2 forms for each of the three names, including an unquoted action parameter. On the negative side I would cover a differently cased name, an unrelated SOAPAction alongside a matching Content-Type action, text/xml with an action parameter, an unparsable Content-Type, and a header that is a single quote character. Whether the handlers further down accept the quoted and SOAP 1.2 forms still has to be checked; recognising them here affects only how the reply is framed.

@@ -1,12 +1,15 @@
 /*
- * Buffers the response of SOAP requests whose SOAPAction header names one of three transaction
- * actions, so the reply goes out with a Content-Length header instead of chunked encoding.
+ * Buffers the response of SOAP requests that state one of three transaction actions, so the reply
+ * goes out with a Content-Length header instead of chunked encoding. The action is read from the
+ * SOAPAction header, quoted or not, or else from the action parameter of a SOAP 1.2 Content-Type.
  * InvokeAsync passes every other request straight through. For a matching request, FixChunking
  * swaps the response body for a memory stream and runs the rest of the pipeline into it. It then
  * records the buffered length and copies the buffer to the real body.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -15,6 +18,9 @@
 // Designed to fix chunk encoded http responses by identifying the content length and adding it as a header
 internal sealed class FixChunkingMiddleware : IMiddleware
 {
+    private const string Soap12MediaType = "application/soap+xml";
+    private const string Soap12ActionParameter = "action";
+
     private static readonly string[] SoapActionsToFixArray = new[] { "BeginTransaction", "CommitTransaction", "RollbackTransaction" };
 
     public Task InvokeAsync(HttpContext context, RequestDelegate next)
@@ -29,9 +35,38 @@
 
     private static bool IsRequiredToFixChunking(HttpContext context)
     {
-        var soapAction = context.Request.Headers["SOAPAction"].FirstOrDefault();
-        // The match is exact and case-sensitive, and only the first SOAPAction value is checked.
+        var soapAction = GetSoapAction(context.Request);
+        // The match is exact and case-sensitive.
         return !string.IsNullOrEmpty(soapAction) && SoapActionsToFixArray.Contains(soapAction);
+    }
+
+    // Returns the action without surrounding quotes, or an empty string if the request states none.
+    private static string GetSoapAction(HttpRequest request)
+    {
+        // Only the first SOAPAction value is checked. If it is not empty, it decides alone and the
+        // Content-Type is not consulted.
+        var headerValue = request.Headers["SOAPAction"].FirstOrDefault();
+        if (!string.IsNullOrEmpty(headerValue))
+        {
+            return Unquote(headerValue);
+        }
+
+        // SOAP 1.2 has no SOAPAction header, the action is a parameter of the media type instead.
+        if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var contentType)
+            || !string.Equals(contentType.MediaType, Soap12MediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var actionParameter = contentType.Parameters.FirstOrDefault(
+            parameter => string.Equals(parameter.Name, Soap12ActionParameter, StringComparison.OrdinalIgnoreCase));
+        return Unquote(actionParameter?.Value ?? string.Empty);
+    }
+
+    private static string Unquote(string value)
+    {
+        var isQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+        return isQuoted ? value.Substring(1, value.Length - 2) : value;
     }
 
     private static async Task FixChunking(HttpContext context, RequestDelegate next)
